Node lists lose track of whether the service holds more entities. When a contract list arrives empty, merging it leaves an existing node list's "more" flag as it was, so a list whose last page comes back empty keeps claiming there is more to load. In the other direction, turning a node list into a contract list drops the flag altogether. The flag should follow the data both ways for the complex-entity, query-parameter and non-persistable lists handled here. The two merges should also share one matching rule so they cannot drift apart. Null results and node order must stay as they are.

The contract lists carry two things: the entities, and HasMoreEntities, which says whether the service holds further ones. The node lists mirror that with HasMoreChildNodes. Both merge methods know the two belong together, because they assign list.HasMoreChildNodes from dcs.HasMoreEntities. The trouble is where that assignment sits: inside a block guarded by dcs != null && dcs.Count > 0, so it only runs when at least one entity arrives.

That guard does two jobs at once. It protects against a null contract list, which is right, and it skips all work for an empty one, which is only half right. An empty contract list has no nodes to contribute, but it still makes a statement about the rest of the data. When a set is loaded page by page and the last request happens to fall just past the end, the answer is precisely an empty list with HasMoreEntities false.

Take a node list holding A and B with HasMoreChildNodes true, and merge an empty contract list whose HasMoreEntities is false. Under the present lines Count is 0, the whole block is skipped, and the list comes back with A, B and a flag that is still true. Anything that reads the flag to decide whether to offer more goes on offering it. With the new lines the same input returns A, B and false, with neither node touched.

The outbound direction has a simpler gap. The three methods that turn child nodes into a contract list create the list, create its Items and add one contract per child. None of them assigns HasMoreEntities, and the comment on the query-parameter one says so outright. A node list with two children and HasMoreChildNodes true therefore yields two contracts and whatever the contract's default is, probably false. If such a contract list is later merged back, the merge copies that default over a flag that was correct. Copying HasMoreChildNodes into HasMoreEntities closes the loop.

For the merge I separate the two questions the guard mixes. A null dcs still returns list as given. For a non-null dcs I work out whether it has items, create a missing list only when it has, copy the flag whenever a list exists, and run the matching only when there are items. That keeps the present answer for a null list with an empty contract list: the result is still null. I do not want to start returning an empty node list there, because callers assign these results straight back into their model, as with the one-to-many composition of non-persistable entities, and null against an empty list could mean something different to a view.

I take the flag as the service states it. An empty contract list with HasMoreEntities true sets the flag to true, even though that is an odd answer. Deriving false from an empty page would be a guess made in a converter, and the non-empty path already copies the value without judging it. Both paths should treat it alike.

The second part of the work is the matching loop. The complex-entity and query-parameter merges have the same loop written out twice: index the existing models by InternalUID, update a match in place, otherwise build a model, append a node and register the key. Since I have to restructure both methods anyway, leaving two copies of the subtle part invites one being corrected without the other. I move the loop into a private method, MergeByInternalUID, and let each merge supply what differs.

I considered making the whole merge generic, including creating the node list and setting the flag. That would need a method generic over the node type used in NodeBase and the contract type used in CustomListDataContract. Those library types may place constraints on their type arguments, and repeating them here would tie this class to details it has no interest in. The shared method therefore works on a dictionary, a sequence of contracts and three delegates, and each merge keeps its own concrete types. The cost is a few similar lines left in each, which I accept.

The delegates matter for overload resolution. Each merge passes a lambda that calls Transform with a typed model and a typed contract, so the compiler picks the same two-argument overload that the present update branch picks. For a new entity the shared loop passes null as the model, as the present code does, and relies on the overload to build one. The class constraint on the model type is what makes passing null legal. The sequence parameter is an IEnumerable, which the CustomList type probably implements, since it is enumerated that way now; compiling settles that.

Order and repeats have to survive the move. With nodes A and B and contracts B and C, the present code updates B, appends C and gives A, B, C; the shared loop does the same, since it walks the contracts in sequence and appends only unknown keys. If C occurs twice in one batch, the first occurrence registers the new model and the second updates it, so there is still one C node. That registration comes right after the append, in the same order as today.

One existing failure stays as it is. If two nodes already in the list share an InternalUID, building the dictionary throws, and I keep that call and its comment in each merge. An empty contract list never reaches the dictionary, today or afterwards, so the flag can be updated on such a list without a new exception. Whether duplicate keys deserve gentler treatment is a separate question with its own consequences for which node wins.

On the outbound side, null and childless node lists still give null. A childless list whose flag is true therefore still cannot pass it on, because there is no contract list to hold it. Returning an empty contract list instead would change what the service receives for an unfilled list, and that is a larger step than the flag justifies. What does change for the receiver is that a populated list can now arrive with HasMoreEntities true. The property is already part of the contract, so the format is the same, but it is worth checking that no service operation reads it on input and acts on it.

Other merges for other entity kinds probably follow the same shape and would have the same blind spot for an empty page. I keep to the kinds handled here. The shared method is private but belongs to a partial class, so those merges can adopt it later without anything being made public. The comments that describe an empty list as leaving everything untouched, or the flag as not set, become false and have to be reworded along with the code.

Tests should pin the flag first: an existing list with the flag true merged with an empty contract list carrying false ends up false with its nodes unchanged, and the reverse ends up true. A null list with an empty contract list stays null, and a null contract list leaves both list and flag alone. For each of the two merges, A and B with contracts B, C, C should give three nodes in order, with B being the same model instance as before. For each of the three outbound methods, a populated list should pass on both true and false, and a childless one should still give null.

@@ -5,9 +5,11 @@
  * contracts. Model-to-contract methods copy a field only when its wrapper is non-null and holds a
  * value, so absent fields keep the contract's defaults. Contract-to-model and merge methods create
  * the target when it is null, match child nodes by InternalUID, update matches in place and append
- * the rest, using the two-argument Transform overloads for each item.
+ * the rest, using the two-argument Transform overloads for each item. List conversions carry the
+ * "more entities" flag in both directions, and a merge takes it even from an empty contract list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Common;
@@ -26,44 +28,77 @@
 	public static partial class ModelTestsModelsAdapter
 	{
         /// <summary>
-        /// Merges a contract list into a node list. A null or empty dcs returns list as given, even
-        /// if it is null. Otherwise a missing list is created and takes HasMoreEntities. Example:
+        /// Merges a contract list into a node list. A null dcs returns list as given, even if it is
+        /// null. An empty dcs adds no nodes and never creates a list, but an existing list still
+        /// takes its HasMoreEntities. Otherwise a missing list is created and filled. Example:
         /// nodes A and B plus contracts B and C give B updated in place and C appended, for A, B, C
         /// in that order.
         /// </summary>
         public static NodeBase<ComplexEntityModelValueNode> Transform(NodeBase<ComplexEntityModelValueNode> list, CustomListDataContract<ComplexEntityUpdateDataContract> dcs)
         {
-            if (dcs != null && dcs.Count > 0)
-            {
-                if (list == null)
+            if (dcs != null)
+            {
+                bool hasItems = dcs.Count > 0;
+                if (list == null && hasItems)
                 {
                     list = new NodeBase<ComplexEntityModelValueNode>();
                 }
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // Keys existing child values by InternalUID for lookup. Enumerable.ToDictionary
-                // throws if two existing nodes share an InternalUID.
-                var existingItemsDict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                foreach (var newItem in dcs.Items)
-                {
-                    if (!existingItemsDict.ContainsKey(newItem.InternalUID))
-                    {
-                        // Passing null makes the two-argument overload build a fresh model from
-                        // the contract.
-                        var item= Transform(null, newItem);
-                        list.AddChildNode(new ComplexEntityModelValueNode(item));
-                        // Registering the new model means a later contract in the same batch with
-                        // this InternalUID updates it instead of adding a second node.
-                        existingItemsDict.Add(newItem.InternalUID, item);
-                    }
-                    else //update the entities that already exist
-                    {
-                        // The return value is discarded, so this branch relies on the overload
-                        // changing the existing model object in place.
-                        Transform(existingItemsDict[newItem.InternalUID], newItem);
-                    }
+                if (list != null)
+                {
+                    // Copied for an empty contract list too: an empty last page is how the
+                    // service reports that nothing more is left.
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+                }
+                if (hasItems)
+                {
+                    // Keys existing child values by InternalUID for lookup. Enumerable.ToDictionary
+                    // throws if two existing nodes share an InternalUID.
+                    var existingItemsDict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                    MergeByInternalUID(
+                        existingItemsDict,
+                        dcs.Items,
+                        dc => dc.InternalUID,
+                        (model, dc) => Transform(model, dc),
+                        model => list.AddChildNode(new ComplexEntityModelValueNode(model)));
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// The matching rule shared by the list merges. Contracts are applied in order to the
+        /// models in existingItems, which is keyed by InternalUID. A known key updates its model in
+        /// place. An unknown key gets a new model, which is passed to append and then registered.
+        /// </summary>
+        private static void MergeByInternalUID<TKey, TModel, TContract>(
+            Dictionary<TKey, TModel> existingItems,
+            IEnumerable<TContract> contracts,
+            Func<TContract, TKey> getInternalUID,
+            Func<TModel, TContract, TModel> transform,
+            Action<TModel> append)
+            where TModel : class
+        {
+            foreach (var contract in contracts)
+            {
+                TKey internalUID = getInternalUID(contract);
+                TModel item;
+                if (!existingItems.TryGetValue(internalUID, out item))
+                {
+                    // Passing null makes the two-argument overload build a fresh model from
+                    // the contract.
+                    item = transform(null, contract);
+                    append(item);
+                    // Registering the new model means a later contract in the same batch with
+                    // this InternalUID updates it instead of adding a second node.
+                    existingItems.Add(internalUID, item);
+                }
+                else //update the entities that already exist
+                {
+                    // The return value is discarded, so this branch relies on the overload
+                    // changing the existing model object in place.
+                    transform(item, contract);
+                }
+            }
         }
 
 		/// <summary>
@@ -109,8 +144,8 @@
 
         /// <summary>
         /// Returns null, not an empty list, when models is null or has no child nodes. Otherwise
-        /// each child is mapped in order through the single-model overload. HasMoreEntities is not
-        /// set here.
+        /// each child is mapped in order through the single-model overload, and HasMoreEntities
+        /// takes the node list's HasMoreChildNodes.
         /// </summary>
         public static CustomListDataContract<SimpleGen2EntityIndexCustomSelectQueryParametersDataContract> Transform(NodeBase<SimpleGen2EntityIndexCustomSelectQueryParametersModelValueNode> models)
         {
@@ -119,6 +154,8 @@
             if (models != null && models.HasChildNodes)
             {
                 dcs = new CustomListDataContract<SimpleGen2EntityIndexCustomSelectQueryParametersDataContract>();
+                // The counterpart of the assignment in the merge, so a round trip keeps the flag.
+                dcs.HasMoreEntities = models.HasMoreChildNodes;
                 dcs.Items = new CustomList<SimpleGen2EntityIndexCustomSelectQueryParametersDataContract>();
                 foreach (var node in models.ChildNodes)
                 {
@@ -181,33 +218,33 @@
         }
         /// <summary>
         /// Same merge as the complex-entity overload, applied to query-parameter nodes. Items
-        /// already present are updated, new ones are appended, and list stays untouched when dcs is
-        /// null or empty.
+        /// already present are updated and new ones are appended. A null dcs leaves list untouched,
+        /// and an empty one changes only the HasMoreChildNodes of an existing list.
         /// </summary>
         public static NodeBase<SimpleGen2EntityIndexCustomSelectQueryParametersModelValueNode> Transform(NodeBase<SimpleGen2EntityIndexCustomSelectQueryParametersModelValueNode> list, CustomListDataContract<SimpleGen2EntityIndexCustomSelectQueryParametersDataContract> dcs)
         {
-            if (dcs != null && dcs.Count > 0)
-            {
-                if (list == null)
+            if (dcs != null)
+            {
+                bool hasItems = dcs.Count > 0;
+                if (list == null && hasItems)
                 {
                     list = new NodeBase<SimpleGen2EntityIndexCustomSelectQueryParametersModelValueNode>();
                 }
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-                var existingItemsDict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                foreach (var newItem in dcs.Items)
-                {
-                    if (!existingItemsDict.ContainsKey(newItem.InternalUID))
-                    {
-                        var item= Transform(null, newItem);
-                        list.AddChildNode(new SimpleGen2EntityIndexCustomSelectQueryParametersModelValueNode(item));
-                        existingItemsDict.Add(newItem.InternalUID, item);
-                    }
-                    else //update the entities that already exist
-                    {
-                        // The shown overload mutates a non-null model and returns that same
-                        // instance, so ignoring the result loses nothing.
-                        Transform(existingItemsDict[newItem.InternalUID], newItem);
-                    }
+                if (list != null)
+                {
+                    // An empty contract list still says whether more entities are left.
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+                }
+                if (hasItems)
+                {
+                    // Throws if two existing nodes share an InternalUID.
+                    var existingItemsDict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                    MergeByInternalUID(
+                        existingItemsDict,
+                        dcs.Items,
+                        dc => dc.InternalUID,
+                        (model, dc) => Transform(model, dc),
+                        model => list.AddChildNode(new SimpleGen2EntityIndexCustomSelectQueryParametersModelValueNode(model)));
                 }
             }
             return list;
@@ -287,7 +324,8 @@
 
         /// <summary>
         /// Returns null for a null or childless node list. Otherwise each child model becomes one
-        /// full contract, in tree order.
+        /// full contract, in tree order, and HasMoreEntities takes the node list's
+        /// HasMoreChildNodes.
         /// </summary>
         public static CustomListDataContract<NonPersistableGen2EntityDataContract> Transform(NodeBase<NonPersistableGen2EntityModelValueNode> models)
         {
@@ -296,6 +334,7 @@
             if (models != null && models.HasChildNodes)
             {
                 dcs = new CustomListDataContract<NonPersistableGen2EntityDataContract>();
+                dcs.HasMoreEntities = models.HasMoreChildNodes;
                 dcs.Items = new CustomList<NonPersistableGen2EntityDataContract>();
                 foreach (var node in models.ChildNodes)
                 {
@@ -338,7 +377,8 @@
 
         /// <summary>
         /// List form of the attribute-group mapping. It returns null when there are no child nodes,
-        /// and otherwise maps each child in order through the single-model version.
+        /// and otherwise maps each child in order through the single-model version. HasMoreEntities
+        /// takes the node list's HasMoreChildNodes, as in the full mapping.
         /// </summary>
         public static CustomListDataContract<NonPersistableGen2EntityAttGrp1DataContract> TransformToAttGrp1(NodeBase<NonPersistableGen2EntityModelValueNode> models)
         {
@@ -347,6 +387,7 @@
             if (models != null && models.HasChildNodes)
             {
                 dcs = new CustomListDataContract<NonPersistableGen2EntityAttGrp1DataContract>();
+                dcs.HasMoreEntities = models.HasMoreChildNodes;
                 dcs.Items = new CustomList<NonPersistableGen2EntityAttGrp1DataContract>();
                 foreach (var node in models.ChildNodes)
                 {
